The FGL renderer tests spell out each rotation of text and of barcodes by hand, one near-identical assertion after another. Only rotation 0 and 90 of text get a full check, each with just one page ending. Rotations 180 and 270, and the other ending for 0 and 90, are checked only by their first few commands. The QR refusal also hides inside the barcode test. I would like every rotation and barcode case listed once as plain data, with each text rotation checked in full for both page endings, and each case reported on its own when it fails.

The text test today makes five assertions in a row. Rotation 0 is compared in full against "<RC240,120><NR><RTF4,12><HW1,1>ROW A", a newline and "<q>". Rotation 90 is compared in full, but only with CutAfter set, so it ends in "<p>". Rotations 180 and 270 are checked with StartsWith on "<RC240,120><RU><RTF4,12>" and "<RC240,120><RR><RTF4,12>". Those never reach the HW command, the text or the page ending. The fifth assertion, about FglFont, tests a different thing altogether.

So the same expected string is written out twice in full and twice in part, and only the tag and the page ending differ. The comment between them already says the rule: the tag follows the rotation, and the ending follows CutAfter. That is a table of data, and the test should be written as one.

The barcode test has the same shape. Five StartsWith calls differ only in the barcode type, the rotation, the column, the rotation tag, the n/o command letter with its P/L suffix, and the frame character. All share "<RC360,", "11><BI><X2>" and "12345". A sixth statement checks that QRCode throws NotImplementedException. It has nothing to do with framing or turning and only shares the method because it was handy.

I plan to make both rotation tests into xUnit theories. The text theory takes a rotation and its tag, with InlineData rows for 0/NR, 90/RL, 180/RU and 270/RR. The barcode theory takes type, rotation, column, tag, command and frame character, and builds the expected prefix from them. Each row then shows up as its own test case. A failure at 270 no longer hides whether 180 would have passed, which happens now because the first failed assertion stops the method.

For the text, I add a small helper next to the existing Text helper. Given a tag and a page-end letter, it builds the full expected page in the same concatenation style the file already uses. Each theory row then asserts equality twice: once without cutAfter, expecting "<q>", and once with cutAfter: true, expecting "<p>". This sharpens the tests rather than loosening them. The old full check for 0/q and 90/p is still there. 0/p and 90/q are now checked too. 180 and 270 move from a prefix match to full equality. Take rotation 180 as an example. Today only "<RC240,120><RU><RTF4,12>" has to match. Afterwards the output must be exactly "<RC240,120><RU><RTF4,12><HW1,1>ROW A", Environment.NewLine and "<q>", and with cutAfter the same text ending in "<p>". The existing assertions already show that position 240,120 does not change with rotation. The only assumption I add is that the rest of the line does not change either, and that is exactly what the tests should pin down.

I considered a helper that takes the rotation and returns the tag, with a switch inside the test class. But that would copy the renderer's mapping into the test. It is also harder to read as a specification than four InlineData rows. Passing the tag as data keeps the expected values plain.

The FglFont check moves into its own Fact, with its assertion unchanged. It never depended on rotation, and it would not fit a theory that runs four times. The QR check also becomes its own Fact, with Assert.Throws<NotImplementedException> kept as it is. Its comment goes with it.

For the barcodes the expected prefix is "<RC360," + column + "><" + tag + "><" + command + "11><BI><X2>" + frame + "12345" + frame. Code39 at 270 gives column -60, tag RR, command nL and frame '*', which builds "<RC360,-60><RR><nL11><BI><X2>*12345*". That is the same string as today's literal. Code128 at 0 gives 60, NR, oP and '^', which builds "<RC360,60><NR><oP11><BI><X2>^12345^", again identical. These stay StartsWith checks, exactly as before. I keep the column as an int in InlineData so the negative value reads naturally. The frame character is a char, which InlineData supports. BarcodeType values can be passed as enum constants in attributes, so no new import is needed.

The comments need care. The text comment about 10 mm and 20 mm being column 120 and row 240 moves into the theory. The line that listed the four tags is folded into a shorter remark, because the InlineData rows now say it. The barcode comments about the 15 units less 4 for the label and the column moving by 120 dots at 90 and 270 stay with the theory, since they explain the 11 and the column values in the rows.

Test method names that are kept stay the same. The two new Facts get names in the file's sentence style. No other code refers to test method names, so nothing outside this class is affected. The Render helper, the Printer field and the Barcode helper stay as they are. The reversed-printer, driver and unknown-printer tests are untouched.

In the end the same behaviour is covered without repeating the literals. Every text rotation is checked in full for both page endings. Each barcode row is data and can fail on its own. A new rotation or barcode type is one more InlineData line rather than another hand-copied assertion.

@@ -26,38 +26,54 @@
 
         private static TextElement Text(int rotation) => new TextElement { Text = "ROW A", FontSize = 12, FontStyle = FontStyleType.Bold, Position = new Position(10, 20), Rotation = rotation };
 
+        // The whole page rendered for Text(rotation): the rotation tag and the page end (q or p) vary.
+        private static string TextPage(string tag, string pageEnd) => "<RC240,120><" + tag + "><RTF4,12><HW1,1>ROW A" + Environment.NewLine + "<" + pageEnd + ">";
+
         private static BarcodeElement Barcode(BarcodeType type, int rotation) => new BarcodeElement
         {
             BarcodeType = type, Data = "12345", Width = 40, Height = 10, IncludeLabel = true, Position = new Position(5, 30), Rotation = rotation
         };
 
+        [Theory]
+        [InlineData(0, "NR")]
+        [InlineData(90, "RL")]
+        [InlineData(180, "RU")]
+        [InlineData(270, "RR")]
+        public void TextIsPlacedInPrinterDotsAndTurnedByItsRotation(int rotation, string tag)
+        {
+            // 10 mm across and 20 mm down at 304.9 dpi are columns 120 and row 240. Rotation
+            // picks only the tag. The page ends with q, or with p when CutAfter is set.
+            Assert.Equal(TextPage(tag, "q"), Render(Text(rotation)));
+            Assert.Equal(TextPage(tag, "p"), Render(Text(rotation), cutAfter: true));
+        }
+
         [Fact]
-        public void TextIsPlacedInPrinterDotsAndTurnedByItsRotation()
+        public void AnFglFontReplacesTheSizeCommand()
         {
-            // 10 mm across and 20 mm down at 304.9 dpi are columns 120 and row 240.
-            Assert.Equal("<RC240,120><NR><RTF4,12><HW1,1>ROW A" + Environment.NewLine + "<q>", Render(Text(0)));
-            // Rotation picks the tag: 0 gives NR, 90 RL, 180 RU and 270 RR. The page ends with q,
-            // or with p when CutAfter is set.
-            Assert.Equal("<RC240,120><RL><RTF4,12><HW1,1>ROW A" + Environment.NewLine + "<p>", Render(Text(90), cutAfter: true));
-            Assert.StartsWith("<RC240,120><RU><RTF4,12>", Render(Text(180)));
-            Assert.StartsWith("<RC240,120><RR><RTF4,12>", Render(Text(270)));
             // An FglFont replaces the RTF size command with that font.
             Assert.StartsWith("<RC240,120><NR><F9><HW1,1>", Render(new TextElement { Text = "X", FglFont = "F9", Position = new Position(10, 20) }));
         }
 
-        [Fact]
-        public void Code39AndCode128BarcodesAreFramedTurnedAndWidenedForTheResolution()
+        [Theory]
+        [InlineData(BarcodeType.Code39, 0, 60, "NR", "nP", '*')]
+        [InlineData(BarcodeType.Code39, 90, 180, "RL", "nL", '*')]
+        [InlineData(BarcodeType.Code39, 180, 60, "RU", "nP", '*')]
+        [InlineData(BarcodeType.Code39, 270, -60, "RR", "nL", '*')]
+        [InlineData(BarcodeType.Code128, 0, 60, "NR", "oP", '^')]
+        public void Code39AndCode128BarcodesAreFramedTurnedAndWidenedForTheResolution(BarcodeType type, int rotation, int column, string tag, string command, char frame)
         {
             // 10 mm high is 15 units of 8 dots, less 4 for the label; turned a quarter, the bars
             // move along by their height. At x304 the bars are twice as wide.
-            Assert.StartsWith("<RC360,60><NR><nP11><BI><X2>*12345*", Render(Barcode(BarcodeType.Code39, 0)));
             // Position (5, 30) mm is row 360 and column 60. At 90 the column grows by the 10 mm
             // height, 120 dots, to 180; at 270 it falls by the same to -60. Code39 data is framed
             // by asterisks, Code128 by carets.
-            Assert.StartsWith("<RC360,180><RL><nL11><BI><X2>*12345*", Render(Barcode(BarcodeType.Code39, 90)));
-            Assert.StartsWith("<RC360,60><RU><nP11><BI><X2>*12345*", Render(Barcode(BarcodeType.Code39, 180)));
-            Assert.StartsWith("<RC360,-60><RR><nL11><BI><X2>*12345*", Render(Barcode(BarcodeType.Code39, 270)));
-            Assert.StartsWith("<RC360,60><NR><oP11><BI><X2>^12345^", Render(Barcode(BarcodeType.Code128, 0)));
+            var expected = "<RC360," + column + "><" + tag + "><" + command + "11><BI><X2>" + frame + "12345" + frame;
+            Assert.StartsWith(expected, Render(Barcode(type, rotation)));
+        }
+
+        [Fact]
+        public void QrCodesAreNotRenderedToFgl()
+        {
             // QR codes are not rendered to FGL.
             Assert.Throws<NotImplementedException>(() => Render(Barcode(BarcodeType.QRCode, 0)));
         }
